The game-over tests check the results screen and the profile only after the very first run. Nine more game overs follow, yet none of them checks that the best score keeps the highest score so far or that each run's tokens add to the total. The popup test never checks that the first press of a two-mission reward leaves the popup open when the caller is notified. It never covers a reward for a single mission either. Results that carry from run to run, or come back from the main menu, should be pinned down too.

Today the first test plays one run from the menus, waits for submenu 2 and then compares the results screen with the profile. It checks that DV_LEVEL_SCORE shows the run's score, that the profile's best equals that score, that DV_BEST ends with it, and that the tokens are the five added up front plus the run's pTokens. After that the test goes through nine more game overs in a loop. There it looks only at whether submenu 2 was reached, whether an interstitial was printed, whether a popup was seen, how long the results took to appear, and which submenu follows the next tap and whether the game then runs. The results screen is never read again. A fault in how the best score is kept, such as overwriting it with a lower score, or in how tokens accumulate, would pass unnoticed.

The cause is simple: the comparison with the screen is written out inline, once, and never reused. So the first step is to lift it into a helper, mCheckResults, which takes the expected best and the expected token total. It looks up the clSubGameOver under the menu manager through a small mResults helper. It checks DV_LEVEL_SCORE against clGameData.pProperties.pScore, the profile's mGetScoreBest against the expected best, DV_BEST ending with " " plus the best, and the tokens against both mGetShopTokens and DV_CURRENCY. These are the same five checks the first test makes today, so the first test can call the helper without losing anything. lScore is still computed because it seeds the best, and the comment about a new profile starting at 0 stays beside the call.

In the loop I keep a running best and a running token total. lBest starts at lScore. After each wait for the results, it becomes Mathf.Max of itself and that run's pScore, and lTokens grows by that run's pTokens. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The loop then calls mCheckResults for each game over, so all ten results screens are compared. Take a second run that scores less than the first, for example 300 after 500. The present lines accept anything on that screen. The new lines demand that DV_LEVEL_SCORE read "300", that the best stay 500 in the profile and on the screen, and that the tokens be the earlier total plus this run's pTokens.

A couple of game overs in that loop deserve thought. At the fifth, the shop is opened and left without buying anything, so the token total should not move. The tenth shows a popup before the results. The screen and the profile are read only once submenu 2 is active, and the check does not care whether a popup is still up. I take the popup at the tenth to be an ordinary prompt and not something that grants tokens. I expect that to hold, and the new checks will show it if it does not.

Starting a game from the main menu and starting one with play again are different paths, and only the long first test exercises both. That test mixes in ads and the popup at the tenth game over. I want a shorter, separate test that follows three runs and nothing else. The second run starts from the main menu through NTF_GO_MENU_BTN and NTF_BTN_PLAY, the same sequence the first test uses. The third starts with NTF_GO_PLAY_AGAIN_BTN. Each run is played with mPlayToTheEnd and waited on with mWaitForResults. The best starts at 0 and the tokens at 0 there, since nothing is added first. The first test's expectation of 5 plus the run's tokens shows that a fresh profile starts with no tokens, and its comment says the best starts at 0.

Three game overs stay under the fifth, so in that new test no interstitial and no popup should appear. I record the output length before each run, exactly as the first test does, and check that "ad: interstitial shown" is absent from what follows. I also check that no popup was seen during the wait. After play again, submenu -1 and a running game are expected, the same checks the first test makes for that button. After going to the menu I check submenu 0. I do not claim anything about pRunning right after pressing play from the menu. The first test does not check that either, and it begins its very first run with an extra NTF_GO_GAME_BTN, so the state just after play may depend on the screen reached.

In the popup test, the mission reward chain says in its comment that the first press posts the caller's notification yet keeps the popup open. The count and the open-popup count are checked, but the caller's own view, pClosedFirst, is asserted only after the second press. After the first press the handler sets pClosedFirst to whether pPopup.managerRef was null. With the popup still up it should be false, and asserting that makes the chain's order explicit from the caller's side, not only through mOpenPopups.

The same test dismisses a no-buttons popup by an ID that is not open and then by its own ID. A closed ID is just as much "not open" as lID + 100. So I add a second RequestDismissPopUp(lID) after the popup is gone and check that the open count stays at 0. That pins down that dismissing twice is harmless.

A reward for exactly one mission is not covered at all. The existing chain marks slots 0 and 1 and needs two presses. With only slot 0 marked, the single press should both close the popup and post, with pClosedFirst true and no popup left. I give that its own test rather than bolting it onto the end of the chain. The slots there were set by the earlier lines, and resetting one to an unmarked value would rest on a value the file never uses. In a fresh test only the slot I mark is set, just as the existing chain relies on only slots 0 and 1 being marked.

Both popup tests need a caller observing "NTF_TD_POPUP_DONE". So the creation of the GameObject, the AddComponent of clCaller and the AddObserver call move into a helper, mNewCaller. Its comment takes over the line about listening for the name the popup is asked to post. The second test then gets its caller from the helper, and apart from the two additions above it reads as before.

The header comment describes the tests in order, so it has to change with them. It now says that the ten game overs also carry the best score and the tokens. It also names the third test, with its three runs from the menu and by playing again, and the fourth, with its single-mission reward. The first test's name and the second's stay as they are, since nothing else refers to them.

The other routes I considered were weaker. Copying the five inline asserts into every new place would repeat them, and the loop would grow hard to read. Storing expected values per iteration in a list and checking at the end would hide which game over failed. Checking right after each wait keeps the failure tied to its run. Extending the first test's loop to cover the menu path would tangle it further with the fifth and tenth game overs, whose ads and popup are the point of that test.

What the new checks pin down, then, is this. Each results screen shows its own run's score. The best never drops and always equals the highest score so far. Tokens are the sum of every run's pTokens plus any added up front, and the screen's currency agrees with the profile. In the popup flows, a caller notified mid-chain still sees its popup open. A second dismissal by the same ID changes nothing. A one-mission reward behaves like an ordinary OK popup, closing before it posts.

@@ -4,9 +4,13 @@
  * Frames are then stepped until the game-over submenu, index 2, is active, noting any open popup
  * along the way. The first test compares the results screen with the profile and the run's
  * properties. Across ten game overs it also checks that an interstitial comes only with the fifth
- * and a popup only with the tenth. The second test drives the popup manager directly and checks
+ * and a popup only with the tenth, and that every results screen carries the best score and the
+ * tokens on from the runs before it. The second test drives the popup manager directly and checks
  * whether a popup closes before its caller's notification is posted, including the mission reward
- * chain.
+ * chain. The third follows three runs, the second started from the main menu and the third by
+ * playing again, and checks that each results screen shows its own run while the best score and
+ * the tokens carry over. The last checks that a reward for a single mission closes on its first
+ * press.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +64,23 @@
 		return lTime;
 	}
 
+	private static clSubGameOver mResults()
+	{
+		return clMenuManager.GetInstance().GetComponentInChildren<clSubGameOver>();
+	}
+
+	// checks that the results screen shows the last run's score and the given best and tokens, and
+	// that the profile holds the same best and tokens
+	private static void mCheckResults(int aBest, int aTokens)
+	{
+		clSubGameOver lMenu = mResults();
+		Assert.Equal(clGameData.pProperties.pScore.ToString(), lMenu.pDataValues[clSubGameOver.DV_LEVEL_SCORE].text);
+		Assert.Equal(aBest, clGameRefs.pProfileManager.mGetScoreBest());
+		Assert.EndsWith(" " + aBest, lMenu.pDataValues[clSubGameOver.DV_BEST].text);
+		Assert.Equal(aTokens, clGameRefs.pProfileManager.mGetShopTokens());
+		Assert.Equal(aTokens.ToString(), lMenu.pDataValues[clSubGameOver.DV_CURRENCY].text);
+	}
+
 	private static clPopup mFind(int aID)
 	{
 		// Null when no popup below the manager has the given ID.
@@ -81,6 +102,14 @@
 			pCount++;
 			pClosedFirst = (pPopup.managerRef == null);
 		}
+	}
+
+	// a caller that listens for the same name the popups below are asked to post
+	private static clCaller mNewCaller()
+	{
+		clCaller lCaller = new GameObject("Caller").AddComponent<clCaller>();
+		clNotificationCenter.AddObserver(lCaller, "NTF_TD_POPUP_DONE");
+		return lCaller;
 	}
 
 	[Fact]
@@ -96,13 +125,8 @@
 		// Score and tokens come from the run's own properties, so the checks hold whatever this
 		// run scored.
 		int lScore = clGameData.pProperties.pScore, lTokens = 5 + clGameData.pProperties.pTokens;
-		clSubGameOver lMenu = clMenuManager.GetInstance().GetComponentInChildren<clSubGameOver>();
-		Assert.Equal(lScore.ToString(), lMenu.pDataValues[clSubGameOver.DV_LEVEL_SCORE].text);
 		// On a new profile the best starts at 0, so the first run's score becomes the best.
-		Assert.Equal(lScore, clGameRefs.pProfileManager.mGetScoreBest());
-		Assert.EndsWith(" " + lScore, lMenu.pDataValues[clSubGameOver.DV_BEST].text);
-		Assert.Equal(lTokens, clGameRefs.pProfileManager.mGetShopTokens());
-		Assert.Equal(lTokens.ToString(), lMenu.pDataValues[clSubGameOver.DV_CURRENCY].text);
+		mCheckResults(lScore, lTokens);
 		// The pause button is absent from the results screen, so the host reports no button to
 		// tap.
 		Assert.Contains("no button", mRun("tap BtPause"));
@@ -110,6 +134,8 @@
 		mRun("tap NTF_GO_MENU_BTN", "wait 2");
 		Assert.Equal(0, mMenu());
 		mRun("tap NTF_BTN_PLAY", "wait 2");
+		// The best is the highest score so far, and each run's tokens add to the total.
+		int lBest = lScore;
 		// i counts game overs, the first run being number 1. Ads are turned off before the sixth,
 		// so an interstitial is expected only at the fifth, and none at the tenth.
 		for (int i = 2; i <= 10; i++)
@@ -126,6 +152,10 @@
 			// Only the tenth game over shows a popup, and only it takes 5 s or more to reach the
 			// results.
 			Assert.Equal(i == 10, lWait >= 5f);
+			// Nothing is bought in the shop after the fifth, so only the runs change the tokens.
+			lBest = Mathf.Max(lBest, clGameData.pProperties.pScore);
+			lTokens += clGameData.pProperties.pTokens;
+			mCheckResults(lBest, lTokens);
 			if (i < 10)
 			{
 				// After the fifth the shop opens (submenu 5, run stopped); otherwise play again
@@ -147,9 +177,7 @@
 	public void APopupButtonClosesItsPopupThenPostsTheCallersNotificationButMissionRewardsGoOnFirst()
 	{
 		clPopupManager lManager = mPopups();
-		clCaller lCaller = new GameObject("Caller").AddComponent<clCaller>();
-		// The caller listens for the same name the popup is asked to post.
-		clNotificationCenter.AddObserver(lCaller, "NTF_TD_POPUP_DONE");
+		clCaller lCaller = mNewCaller();
 
 		// RequestPopupOK returns the new popup's ID, which is looked up here so that its
 		// managerRef can be watched.
@@ -171,6 +199,9 @@
 		// An ID that is not open is ignored, and the open popup stays.
 		lManager.RequestDismissPopUp(lID + 100);
 		Assert.Equal(1, mOpenPopups());
+		lManager.RequestDismissPopUp(lID);
+		Assert.Equal(0, mOpenPopups());
+		// Dismissing the same ID again is ignored as well, since it is no longer open.
 		lManager.RequestDismissPopUp(lID);
 		Assert.Equal(0, mOpenPopups());
 
@@ -183,10 +214,65 @@
 		lCaller.pPopup = mFind(lManager.RequestPopupOK((int)clPopupManagerDefs.enPopupType.MISSION_REWARD, "", "", "", "NTF_TD_POPUP_DONE"));
 		Assert.Empty(mRun("wait 1.5", "tap PopupButtonA"));
 		Assert.Equal(1, lCaller.pCount);
+		// The caller was notified while the popup was still open for the second mission.
+		Assert.False(lCaller.pClosedFirst);
 		Assert.Equal(1, mOpenPopups());
 		Assert.Empty(mRun("wait 1.5", "tap PopupButtonA"));
 		Assert.Equal(2, lCaller.pCount);
 		Assert.True(lCaller.pClosedFirst);
 		Assert.Equal(0, mOpenPopups());
 	}
+
+	[Fact]
+	public void EachResultsScreenShowsItsOwnRunWhileTheBestScoreAndTokensCarryOver()
+	{
+		bool lPopup;
+		// On a new profile both the best and the tokens start at 0.
+		int lBest = 0, lTokens = 0;
+		mRun("tap NTF_BTN_PLAY", "wait 1", "tap NTF_GO_GAME_BTN", "wait 2");
+		// Three game overs: the second run is started from the main menu, the third by playing
+		// again.
+		for (int i = 1; i <= 3; i++)
+		{
+			int lMark = pOut.ToString().Length;
+			mPlayToTheEnd();
+			mWaitForResults(out lPopup);
+			Assert.Equal(2, mMenu());
+			// Fewer than five game overs, so neither an interstitial nor a popup comes in between.
+			Assert.False(lPopup);
+			Assert.DoesNotContain("ad: interstitial shown", pOut.ToString().Substring(lMark));
+			lBest = Mathf.Max(lBest, clGameData.pProperties.pScore);
+			lTokens += clGameData.pProperties.pTokens;
+			mCheckResults(lBest, lTokens);
+			if (i == 1)
+			{
+				mRun("tap NTF_GO_MENU_BTN", "wait 2");
+				Assert.Equal(0, mMenu());
+				mRun("tap NTF_BTN_PLAY", "wait 2");
+			}
+			else if (i == 2)
+			{
+				mRun("tap NTF_GO_PLAY_AGAIN_BTN", "wait 2");
+				Assert.Equal(-1, mMenu());
+				Assert.True(clGameData.pGame.pRunning);
+			}
+		}
+		Assert.Equal(0, mOpenPopups());
+	}
+
+	[Fact]
+	public void AMissionRewardForASingleMissionClosesOnTheFirstPress()
+	{
+		clPopupManager lManager = mPopups();
+		clCaller lCaller = mNewCaller();
+
+		// Only the first slot is marked, so the reward popup has one mission to show and its only
+		// press closes it before posting.
+		clMissionSystem.missionSlots[0].displayEndGameAchievement = 1;
+		lCaller.pPopup = mFind(lManager.RequestPopupOK((int)clPopupManagerDefs.enPopupType.MISSION_REWARD, "", "", "", "NTF_TD_POPUP_DONE"));
+		Assert.Empty(mRun("wait 1.5", "tap PopupButtonA"));
+		Assert.Equal(1, lCaller.pCount);
+		Assert.True(lCaller.pClosedFirst);
+		Assert.Equal(0, mOpenPopups());
+	}
 }
